A pack sold for "hard" can carry a discount, and the purchase event reports it once the pack is bought. The player never sees it: the shop card shows only amount, description and button. Let the card of such a pack show the saving in whole percent, along with the full price before the saving. Designers should control the wording and the smallest saving worth showing. Consumables, entries with a product id and packs with no real saving show nothing. Prefabs without the new elements, and the reported discount, must stay as they are.

The discount of a pack already exists as a number in this class, but only on the way out. When a pack is bought, the code takes the pack's profit in "hard", divides it by profit plus price, rounds to two places and puts the result in the Discount field of the purchase event. So we measure how attractive an offer was, while the player deciding whether to tap it gets no hint of it.

On the card side, Init fills _amount and _description from the product data and then picks the button color. The serialized elements near those two are a button and two texts, and none of them is meant for a saving. A designer who wants to advertise one has to write it into the description by hand, and that text goes stale as soon as somebody retunes the price or the profit.

The main decision is where the shown number comes from. I could compute a percentage in the display code on its own, but then two formulas describe the same thing, and sooner or later the card promises one discount while the event reports another. I prefer to move the existing formula into one method, GetPackDiscount, and let both sides call it. The arithmetic stays the same: the same Math.Max with 1 under the division, the same rounding to two places, so the event carries the same value as before.

Another option is a discount field in the product data, filled in wherever that data is built. That would spread the change over more code and add a second source of truth, when the pack definition already holds price and profit. Reading the definition from the card is enough, and it is the same definition the purchase uses.

Take a pack with price 2 and profit 1. Today the event gets 1/3, which rounds to 0.33, and the card says nothing about it. With the change the event still gets 0.33, the label reads "-33%" with the default format, and the full price text reads 3. A pack with price 75 and profit 25 gives 0.25, so the card shows "-25%" next to a full price of 100.

Rounding needs some care. I derive the percent from the already rounded fraction, not from the raw ratio, so the card and the event cannot land on different sides of a half. Price 7 and profit 1 give 12.5 percent; Mathf.Round goes to the even neighbour, the fraction becomes 0.12, and the label reads "-12%". Mathf.RoundToInt is then needed only to clean up the float product, because a plain cast could turn a value just under 12 into 11.

Very small savings are the next case. Price 299 and profit 1 give about a third of a percent, which rounds to 0, and a "-0%" tag would look silly. The minimum percent therefore defaults to 1, and its Range attribute keeps the inspector between 1 and 100. Designers can raise it if a two percent saving is not worth a badge. The comparison is strictly less than, so a pack exactly at the minimum is shown. A pack with no "hard" profit ends up at zero and stays hidden through the same test.

Not every entry qualifies. OnItemClick sends an entry with a productId to the base class, and only the others use their name as a key into packs or productValues. The display has to follow that same rule, otherwise it would look up a pack under a name that is not a pack key. So it stops when productId is set or when the type is "Consumable". I extend the comment in OnItemClick to say that ShowDiscount uses the same key, since the two must change together.

Consumables stay out on purpose. The formula works on a PackDef, and consumables come from productValues instead. Whether those definitions hold anything comparable to profit would still have to be checked, and guessing at a saving for them would be worse than showing none.

Existing prefabs matter more than the new feature. They have none of the new references, so ShowDiscount returns before it looks anything up when badge, label and full price are all unassigned. Such a card behaves as it does now. Each element is also optional by itself: a prefab may use only the label, or only the full price, and the code touches only what is assigned. I want the badge as a separate GameObject because a label usually sits on some background that should disappear with it.

Cards are probably reused with new data when the shop refreshes, and a leftover tag from a previous pack would be a false promise. For that reason the elements are hidden first and shown again only after every condition holds. Both paths go through one small method, SetDiscountVisible, so no element can be forgotten in one of them. It also means a prefab saved with the badge switched on does not flash a placeholder on a consumable.

One consequence deserves mention. With the elements assigned, the pack definition is read when the card is set up and not only when it is tapped, so an entry whose name has no matching pack may fail earlier than it does now. I accept that: such an entry cannot be bought anyway, and quietly hiding the tag would only bury the broken data. The call also relies on _shopItemData and the injected shared logic being ready by the time Init sets the description; the base class probably stores the former, and that order should be confirmed in the running shop.

The wording is a serialized format string with "-{0}%" as its default, where {0} is the whole percent. That lets a designer write something like "SAVE {0}%" without touching code. It does not go through localization; for a sign and a number that is fine, and a prefab with real words in the format would need a follow-up. The full price is printed with a plain ToString, just like the amount, so the two numbers on the card look alike.

Tests should pin the fraction first: 0.33 for price 2 and profit 1, 0.12 for price 7 and profit 1, and 0 for no profit. On the card I would check that the label and full price appear for a discounted pack, that they stay hidden for a consumable, for an entry with a productId and for a pack below the minimum, and that a second Init with an undiscounted pack hides what the first one showed. A card with no discount elements assigned should initialize without reading a pack at all.

@@ -5,6 +5,8 @@
  * calls back, and only with enough resource does ProcessBuyConsumablePack send the buy command and
  * a matching analytics event. Data.type picks the branch in both steps: "Consumable" uses
  * productValues, any other type uses packs.
+ * A pack bought for "hard" can also show its discount and full price, if the prefab has the
+ * elements for it; the shown discount is the one reported in the analytics event.
  */
 using System.Collections.Generic;
 using elravan.clientapi;
@@ -39,6 +41,17 @@
         [SerializeField] private Text _amount;
         [SerializeField] private Text _description;
 
+        // Shown only on packs bought for "hard"; any of the elements may be left unassigned.
+        [Header("Discount (optional)")]
+        [SerializeField] private GameObject _discountBadge;
+        [SerializeField] private Text _discountLabel;
+        [SerializeField] private Text _fullPrice;
+        // {0} is the discount in whole percent.
+        [SerializeField] private string _discountFormat = "-{0}%";
+        // Packs with a smaller discount show none.
+        [Range(1, 100)]
+        [SerializeField] private int _minDiscountPercent = 1;
+
         public override void Init (PremiumShop.ProductValueData _psd)
         {
             base.Init (_psd);
@@ -49,6 +62,8 @@
             _priceIcon.gameObject.SetActive (_psd.type == ("Consumable"));
             _amount.text = _psd.amount.ToString ();
             _description.text = _psd.description;
+
+            ShowDiscount ();
 
             // COLOR PRESET
             _buyButton.GetComponent<ColoredButton> ().SetColor (ColoredButton.ColorPreset.Green);
@@ -64,12 +79,52 @@
         public override void OnItemClick ()
         {
             // With no productId, the entry's name serves as the key into packs or productValues.
+            // ShowDiscount relies on the same rule to find the pack.
             if (_shopItemData.productId != null) {
                 base.OnItemClick ();
             }
             else {
                 BuyConsumablePack (_shopItemData.name);
             }
+        }
+
+        void ShowDiscount ()
+        {
+            // Without any discount element there is no need to look up the pack.
+            if (_discountBadge == null && _discountLabel == null && _fullPrice == null)
+                return;
+
+            // Hide first, so that nothing is left over from the prefab or from earlier data.
+            SetDiscountVisible (false);
+
+            // Only packs bought for "hard" have a discount to show.
+            if (_shopItemData.productId != null || Data.type == ("Consumable"))
+                return;
+
+            PackDef _packInfo = _sharedLogic.Defs.packs [_shopItemData.name];
+
+            int _percent = Mathf.RoundToInt (GetPackDiscount (_packInfo) * 100f);
+            if (_percent < _minDiscountPercent)
+                return;
+
+            if (_discountLabel != null)
+                _discountLabel.text = string.Format (_discountFormat, _percent);
+
+            // The full price is what the pack would cost without the saving.
+            if (_fullPrice != null)
+                _fullPrice.text = (_packInfo.price.GetValueOrDefault ("hard") + _packInfo.profit.GetValueOrDefault ("hard")).ToString ();
+
+            SetDiscountVisible (true);
+        }
+
+        void SetDiscountVisible (bool _visible)
+        {
+            if (_discountBadge != null)
+                _discountBadge.SetActive (_visible);
+            if (_discountLabel != null)
+                _discountLabel.gameObject.SetActive (_visible);
+            if (_fullPrice != null)
+                _fullPrice.gameObject.SetActive (_visible);
         }
 
         public void BuyConsumablePack (string _packId)
@@ -96,6 +151,18 @@
             }
         }
 
+        // The discount is profit over profit plus price, rounded to two places; for example,
+        // profit 1 and price 2 give 1/3 = 0.333, then 33.33, rounded to 33, so 0.33.
+        // Both the shop card and the analytics event use this value.
+        static float GetPackDiscount (PackDef _packInfo)
+        {
+            var _profit = _packInfo.profit.GetValueOrDefault ("hard");
+            var _cost = _packInfo.price.GetValueOrDefault ("hard");
+
+            float _discount = (float)_profit / System.Math.Max (1, _profit + _cost);
+            return Mathf.Round (_discount * 100f) / 100f;
+        }
+
         void ProcessBuyConsumablePack (string _packId, bool isEnoughResource)
         {
             // When the resource is short, this method does nothing.
@@ -109,11 +176,7 @@
                     @event.PackName = PackDef.name;
                     @event.TimeTillEnd = 0;
                     @event.Cost = PackDef.price.GetValueOrDefault ("hard");
-                    // The discount is profit over profit plus price, rounded to two places; for
-                    // example, profit 1 and price 2 give 1/3 = 0.333, then 33.33, rounded to 33,
-                    // so 0.33.
-                    float discount = (float)PackDef.profit.GetValueOrDefault ("hard") / System.Math.Max (1, PackDef.profit.GetValueOrDefault ("hard") + PackDef.price.GetValueOrDefault ("hard"));
-                    @event.Discount = Mathf.Round (discount * 100f) / 100f;
+                    @event.Discount = GetPackDiscount (PackDef);
                     @event.WindowName = _guiManager.GetPrevWindowName ();
 
                     MellanoStats.SendEvent (@event);
